The document filtering dialog is tedious when a workflow has many document types. The available list always shows every unassigned type, and types can only be moved one at a time.

The dialog's view model should offer the view:
- a text filter on available types, matching names that contain every typed word in any order and any case, with a way to clear it
- a way to assign every type currently shown
- a way to unassign every listed type
- a short count of shown versus available types

After a filter change or a move, a shown type should be selected, or none if nothing is shown. Stored ids must stay correct.

The dialog works on two lists: types that can still be assigned and types that already are. Today the available side is every candidate whose Id is not among the activity's AssignedDocumentTypeIds, ordered by name. Nothing narrows it, so with a few dozen types the user scrolls, picks one, adds it, and starts scrolling again from the top.

The moves are equally narrow. Adding puts SelectedAvailable into the assigned collection, and removing works on one selected position. A user who wants all the invoice variants, or wants to start over, repeats the same click once per type. Nothing in the data requires that; there is just no operation for more than one.

One detail in the add path matters once a filter exists. After adding, the code raises AvailableList and then takes the first element of the availableList field. That field only changes when somebody reads the property, so the next selection is right only if the view has re-read it by then. With Contract and Invoice EU available, Contract selected and no view reading the property, the field still starts with Contract after the add, so the type that has just been assigned is selected again.

I therefore want one place that follows every change to the available side: raise the property, read it so that the list is certainly rebuilt, and choose the selection from what came back. RefreshAvailable does this and takes the type to keep selected if it is still shown. An add passes null, which gives the first remaining type, as the present lines intend. A filter change and both kinds of removal pass the current selection, so it survives whenever it can.

This alters selection slightly at the edges. When the last shown type is added, the present lines leave SelectedAvailable pointing at it; the new ones set it to null, because nothing remains to add. In the other direction, removing a type while nothing is selected on the available side now selects the first shown type. I think both are right, since otherwise clearing the selection would leave the add button disabled after the next removal until the user picked something by hand.

For matching, I split the text on spaces and require every word to occur in Name, ignoring case. With Contract, Invoice EU, Invoice US and Receipt unassigned, the present getter returns all four whatever the user has in mind. With the filter set to "us inv" the new one returns only Invoice US, because both words occur in that name and in no other. Blank text yields no words, and a test that all of zero words match is true, so an empty filter shows everything without a special case. I match on Name because the list is already ordered by it, so it is known to be usable as text.

Filtering only in the view, through a collection view, would be an alternative. I prefer to keep it in the view model because assigning everything shown needs exactly the same answer to what is shown. GetShownTypes is that single answer: the list getter, the count, the bulk add and its enabled state all use it, so they cannot disagree.

The bulk operations must not bypass the path that stores the assignments. The header comment says changes to the assigned collection are written back by its change handler, and that handler probably deals with single items. A range add risks recording only part of a batch, and a plain clear probably announces itself as a reset, which the getter's own rebuild also produces and which must not wipe stored ids. So I add one type at a time, and remove one at a time from the end so that positions stay valid.

Adding everything needs a snapshot. Each add changes the ids that decide what counts as unassigned, so looping over a lazily evaluated query would shift under the loop. GetShownTypes returns a finished list, which avoids that. Starting from Contract assigned and the filter "invoice", the bulk add appends Invoice EU and then Invoice US, the order in which the user sees them. The available list is then empty, and the count reads "0 of 1 available", since Receipt is unassigned but does not match.

That count is not decoration. An empty available list now has two meanings: everything is assigned, or nothing matches the text. AvailableSummary separates them by giving both numbers when they differ and a single number, such as "4 available", when the filter hides nothing. It also helps when a removed type does not match the filter and so does not appear on the available side: the total still goes up by one.

Unassigning everything is limited to types in the assigned list. The activity may hold ids for types that are no longer candidates here; those never appear, and deleting something the user cannot see would be a surprise. They stay as they are, just as single removal leaves them today. The filter has no effect on this operation either, because it applies only to the available side.

The new bulk commands decide whether they are enabled from the candidate types and the stored ids, not from the backing collections. It then does not matter whether a button or a list is bound first. The bulk methods use the existing assigned collection if there is one and read the property only when it has not been built yet, because a rebuild puts the list back into candidate order and would move types added earlier in the session.

The constructors and SaveCommand stay as they are, so the activity node that creates this view model and the dialog that executes its save command need no change. The dialog's markup still has to bind a text box, a count and three buttons to the new members; until then users see no new controls, though the selection rules already apply. The remove command's enabled state is also refreshed after an add, which is harmless and slightly more accurate.

Tests should fix the matching first: any word order, any case, extra spaces, null and blank text. Then they should check that a bulk add stores exactly the shown ids in shown order and leaves unmatched types alone, that a bulk removal leaves ids of unknown types in place, and that the selection is kept, moved to the first shown type, or null as appropriate. One test should add twice in a row without any view attached and expect two different types, since that is precisely where the present lines go wrong.

@@ -3,8 +3,9 @@
  * condition filters it. The constructor builds one list of candidate types from the workflow's
  * classification activities. AvailableList and AssignedList rebuild themselves from that list and
  * the activity's AssignedDocumentTypeIds on every read. Edits made through the assigned collection
- * are written back to those ids by its change handler. The add and remove commands move items
- * between the two lists and raise AvailableList so the view reads it again.
+ * are written back to those ids by its change handler. AvailableFilter narrows AvailableList by
+ * name. The add and remove commands, for one type or for all at once, move items between the two
+ * lists and raise AvailableList so the view reads it again.
  */
 using CEActScripting.Settings;
 using CEActClassification.Settings;
@@ -41,6 +42,8 @@
 
 		private RadObservableCollection<DocumentType> availableList;
 
+		private string availableFilter = string.Empty;
+
 		private RadObservableCollection<DocumentType> assignedList;
 
 		private DocumentType selectedAvailable;
@@ -52,6 +55,12 @@
 		private Telerik.Windows.Controls.DelegateCommand addAssignedCommand;
 
 		private Telerik.Windows.Controls.DelegateCommand removeAssignedCommand;
+
+		private Telerik.Windows.Controls.DelegateCommand addAllAssignedCommand;
+
+		private Telerik.Windows.Controls.DelegateCommand removeAllAssignedCommand;
+
+		private Telerik.Windows.Controls.DelegateCommand clearAvailableFilterCommand;
 
 		/// <summary>
 		/// Leaves workflow and activityContainer null, so members that read activityContainer need
@@ -155,6 +164,48 @@
 			set;
 		}
 
+		/// <summary>
+		/// Text that narrows AvailableList to types whose name contains every typed word, in any
+		/// order and ignoring case. Blank text shows every unassigned type.
+		/// </summary>
+		public string AvailableFilter
+		{
+			get
+			{
+				return this.availableFilter;
+			}
+			set
+			{
+				string text = value ?? string.Empty;
+				if (this.availableFilter != text)
+				{
+					this.availableFilter = text;
+					base.OnPropertyChanged("AvailableFilter");
+					// Keeps the current selection as long as the new text still shows it.
+					this.RefreshAvailable(this.SelectedAvailable);
+					this.ClearAvailableFilterCommand.InvalidateCanExecute();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of unassigned types, preceded by the number shown when the filter hides some, so
+		/// that an empty list can be told apart from a filter without matches.
+		/// </summary>
+		public string AvailableSummary
+		{
+			get
+			{
+				int shown = this.GetShownTypes().Count;
+				int unassigned = this.AllTypes.Count<DocumentType>((DocumentType p) => !this.IsAssigned(p));
+				if (shown == unassigned)
+				{
+					return string.Format("{0} available", unassigned);
+				}
+				return string.Format("{0} of {1} available", shown, unassigned);
+			}
+		}
+
 		public RadObservableCollection<DocumentType> AvailableList
 		{
 			get
@@ -167,11 +218,7 @@
 				// for each item.
 				this.availableList.SuspendNotifications();
 				this.availableList.Clear();
-				(
-					from p in this.AllTypes
-					where !this.activityContainer.AssignedDocumentTypeIds.Any((Guid q) => q.Equals(p.Id))
-					orderby p.Name.ToString() ascending
-					select p).ToList<DocumentType>().ForEach((DocumentType p) => this.availableList.Add(p));
+				this.GetShownTypes().ForEach((DocumentType p) => this.availableList.Add(p));
 				this.availableList.ResumeNotifications();
 				return this.availableList;
 			}
@@ -192,7 +239,7 @@
 				this.assignedList.Clear();
 				this.assignedList.AddRange(
 					from p in this.AllTypes
-					where (p == null ? false : this.activityContainer.AssignedDocumentTypeIds.Any((Guid q) => q.Equals(p.Id)))
+					where (p == null ? false : this.IsAssigned(p))
 					select p);
 				this.assignedList.ResumeNotifications();
 				return this.assignedList;
@@ -258,6 +305,26 @@
 			this.AllTypes = (
 				from p in this.AllTypes
 				orderby p.FullDescription
+				select p).ToList<DocumentType>();
+		}
+
+		private bool IsAssigned(DocumentType documentType)
+		{
+			return this.activityContainer.AssignedDocumentTypeIds.Any((Guid q) => q.Equals(documentType.Id));
+		}
+
+		/// <summary>
+		/// Unassigned types that match AvailableFilter, ordered by name. The result is a finished
+		/// list, so callers may change the assigned ids while they walk through it.
+		/// </summary>
+		private List<DocumentType> GetShownTypes()
+		{
+			// Blank text gives no words, and All is true for an empty array, so nothing is hidden.
+			string[] words = this.availableFilter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			return (
+				from p in this.AllTypes
+				where !this.IsAssigned(p) && words.All<string>((string q) => p.Name.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0)
+				orderby p.Name.ToString() ascending
 				select p).ToList<DocumentType>();
 		}
 
@@ -359,6 +426,23 @@
 					});
 				}
 				return this.addAssignedCommand;
+			}
+		}
+
+		/// <summary>
+		/// Assigns every type that AvailableList currently shows.
+		/// </summary>
+		public Telerik.Windows.Controls.DelegateCommand AddAllAssignedCommand
+		{
+			get
+			{
+				if (this.addAllAssignedCommand == null)
+				{
+					// Checks the candidate types and not the availableList field, so the command
+					// can be bound before AvailableList is read.
+					this.addAllAssignedCommand = new Telerik.Windows.Controls.DelegateCommand((object p) => this.AddAllAssignedDocumentTypes(), (object p) => this.GetShownTypes().Any<DocumentType>());
+				}
+				return this.addAllAssignedCommand;
 			}
 		}
 
@@ -386,6 +470,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Unassigns every type in AssignedList, whatever the filter on the available side.
+		/// </summary>
+		public Telerik.Windows.Controls.DelegateCommand RemoveAllAssignedCommand
+		{
+			get
+			{
+				if (this.removeAllAssignedCommand == null)
+				{
+					this.removeAllAssignedCommand = new Telerik.Windows.Controls.DelegateCommand((object p) => this.RemoveAllAssignedDocumentTypes(), (object p) => this.AllTypes.Any<DocumentType>((DocumentType q) => this.IsAssigned(q)));
+				}
+				return this.removeAllAssignedCommand;
+			}
+		}
+
+		public Telerik.Windows.Controls.DelegateCommand ClearAvailableFilterCommand
+		{
+			get
+			{
+				if (this.clearAvailableFilterCommand == null)
+				{
+					this.clearAvailableFilterCommand = new Telerik.Windows.Controls.DelegateCommand((object p) => this.AvailableFilter = string.Empty, (object p) => !string.IsNullOrEmpty(this.availableFilter));
+				}
+				return this.clearAvailableFilterCommand;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -402,17 +513,23 @@
 				// Goes through the collection, so AssignedList_CollectionChanged records the new
 				// Id in the activity.
 				this.assignedList.Add(this.SelectedAvailable);
-				// Lets the view read AvailableList again, which rebuilds it without the newly
-				// assigned type.
-				base.OnPropertyChanged("AvailableList");
-				if (this.availableList.Any<DocumentType>())
-				{
-					// Selects the first remaining available type so that repeated adds can
-					// continue.
-					this.SelectedAvailable = this.availableList.First<DocumentType>();
-				}
-				this.AddAssignedCommand.InvalidateCanExecute();
-			}
+				// Selects the first type still shown, so that repeated adds can continue.
+				this.RefreshAvailable(null);
+			}
+		}
+
+		internal void AddAllAssignedDocumentTypes()
+		{
+			// Reads the property only when the collection does not exist yet, because a rebuild
+			// would reorder types that were added earlier.
+			RadObservableCollection<DocumentType> assigned = this.assignedList ?? this.AssignedList;
+			foreach (DocumentType documentType in this.GetShownTypes())
+			{
+				// Added one by one, because AssignedList_CollectionChanged records only the first
+				// item of each change.
+				assigned.Add(documentType);
+			}
+			this.RefreshAvailable(null);
 		}
 
 		internal void RemoveAssignedDocumentType()
@@ -433,8 +550,43 @@
 			{
 				this.SelectedAssignedIndex = -1;
 			}
+			this.RefreshAvailable(this.SelectedAvailable);
+		}
+
+		internal void RemoveAllAssignedDocumentTypes()
+		{
+			RadObservableCollection<DocumentType> assigned = this.assignedList ?? this.AssignedList;
+			// Clear would raise Reset, which the change handler ignores, so the ids would stay in
+			// the activity. Single removals delete each Id; going backwards keeps indexes valid.
+			for (int i = assigned.Count - 1; i >= 0; i--)
+			{
+				assigned.RemoveAt(i);
+			}
+			this.SelectedAssignedIndex = -1;
+			this.RefreshAvailable(this.SelectedAvailable);
+		}
+
+		/// <summary>
+		/// Brings the available side up to date after a move or a filter change. Selects the
+		/// preferred type if it is still shown, otherwise the first shown type, or null when
+		/// nothing is shown.
+		/// </summary>
+		private void RefreshAvailable(DocumentType preferred)
+		{
 			base.OnPropertyChanged("AvailableList");
+			base.OnPropertyChanged("AvailableSummary");
+			// Reading the property rebuilds the list, so the selection below does not depend on
+			// the view having read it already.
+			RadObservableCollection<DocumentType> shown = this.AvailableList;
+			if (preferred == null || !shown.Contains(preferred))
+			{
+				preferred = shown.FirstOrDefault<DocumentType>();
+			}
+			// The setter also refreshes the state of AddAssignedCommand.
+			this.SelectedAvailable = preferred;
+			this.AddAllAssignedCommand.InvalidateCanExecute();
 			this.RemoveAssignedCommand.InvalidateCanExecute();
+			this.RemoveAllAssignedCommand.InvalidateCanExecute();
 		}
 
 		protected void Save(RadWindow w)
